Lua scripts that set a draggable camera's dragEffect must pass a bare integer, so they hard-code numbers that mean nothing to a reader and go wrong if the enum is renumbered. Let scripts refer to the effects by name as UIDraggableCamera.DragEffect.<member>, with numeric values still accepted.

The setter for dragEffect reads slot 2 with lua_tointeger and casts the result to UIDragObject.DragEffect, with no range check. The global UIDraggableCamera is assembled in SetMtLink, and the fields put on it there begin with the name string; I see nothing in that stretch that tells a script which integer stands for which effect. A script author therefore has to look up the C# enum and copy a number, and that copy goes stale silently if a member is inserted or renumbered.

I want the names on the UIDraggableCamera table itself, under DragEffect, because that is the table this binding already fills for scripts. Letting the setter accept a string is the other option, but it would change what a numeric string or any other string does today, and the getter would probably still hand back a number to compare against something. Named integers serve both directions and leave the setter's conversion alone. I build the table from Enum.GetNames and parse each name back, instead of typing out the members, so it follows the enum, and two names that share a value both appear.

Take a member whose value is 2. Today a script passes 2 and the cast gives that member; UIDraggableCamera.DragEffect is not set by this code, so a script has no name to use. Afterwards the named entry holds 2, passing it gives the same member, and a literal 2 still works. A misspelled member reads as nil from the plain inner table, and the setter turns nil into 0 just as it does now, so names do not bring validation. I leave that as it is.

The helper has to leave exactly one new table on the stack, and storing it under DragEffect consumes it, so the named table is back on top before the __gc handler is pushed. The comment describing that table needs to mention the constants. A test should check that every enum name maps to its integer, that setting dragEffect from each entry stores the matching member, that plain integers still work, and that the stack height is unchanged after SetMtLink. The one other thing a script could notice is the extra DragEffect key when it walks the global table.

@@ -96,9 +96,22 @@
             UIDraggableCamera obj = Funcs.GetObj(L, 1) as UIDraggableCamera;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // No range check: any integer is cast to the enum unchanged, and a non-number becomes
-            // 0.
+            // 0. Lua can take the integers by name from UIDraggableCamera.DragEffect.
             obj.dragEffect = (UIDragObject.DragEffect)LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+        /// <summary>
+        /// Pushes one new table that maps every UIDragObject.DragEffect member name to its integer value.
+        /// </summary>
+        private static void PushDragEffectTable(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            // Going by name keeps members that share a value.
+            foreach (string name in Enum.GetNames(typeof(UIDragObject.DragEffect)))
+            {
+                LuaDLL.lua_pushinteger(L, (int)(UIDragObject.DragEffect)Enum.Parse(typeof(UIDragObject.DragEffect), name));
+                LuaDLL.lua_setfield(L, -2, name);
+            }
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_smoothDragStart(IntPtr L)
@@ -241,11 +254,13 @@
             LuaDLL.lua_getglobal(L, "mtUIDraggableCamera");
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
-            // The table built here carries the name string and the __gc and __towatch handlers,
-            // and it is what the global UIDraggableCamera ends up holding.
+            // The table built here carries the name string, the DragEffect constants and the __gc
+            // and __towatch handlers, and it is what the global UIDraggableCamera ends up holding.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIDraggableCamera");
             LuaDLL.lua_setfield(L, -2, "name");
+            PushDragEffectTable(L);
+            LuaDLL.lua_setfield(L, -2, "DragEffect");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, __towatch);
